DrawEfecto2 repeats DrawEfecto's effect mapping case for case, so a new effect has to be written into both methods. If one is forgotten, the same layer draws in one path and stays blank in the other, with no error. Adding an effect to DrawEfecto should be enough for both. DrawEfecto2 should also stop spelling out its own mapping for Color, ColorChange, ColorsFade, Senoide, Pongs, Rain and Scroll, including the Scroll area. The other effects may stay listed there for now. Every layer must draw exactly as it does today, and both signatures stay unchanged.

DrawEfecto2 takes a Graphics and a LayerDatosAj, switches on lyr.TypeEffect and calls a routine of EfectosGraficosAj. Its own summary says that it maps every effect type to the same routine as DrawEfecto, case for case, and that a new effect or changed mapping has to be made in both. The duplication is therefore known and held together by a comment alone. Nothing in the compiler or at run time checks it.

The failure is silent. Neither switch has a default branch, so a type with no case draws nothing and throws nothing. If someone adds an effect to DrawEfecto and overlooks DrawEfecto2, the second path simply leaves its layer blank. I know that the program draws one layer, LyrAj1, through DrawEfecto and its partner, LyrAj2, through DrawEfecto2, so half of that pair would go missing while the other half looks right.

I want DrawEfecto2 to hand any type it does not list to DrawEfecto. That gives the switch a default branch that forwards the same two arguments, and the need to register a new effect twice disappears. Once that branch exists, a case in DrawEfecto2 that only repeats DrawEfecto does no work, so the first seven, from Color to Scroll, can go. Scroll is the most useful of them to drop, because it repeats more than a routine name: it also repeats the choice of lyr.Size_X and lyr.Size_Y as the area.

The obvious alternative is to make DrawEfecto2 a single call to DrawEfecto, and that is where this should end up. I stop short of it to keep this step small enough to compare case by case. The types from Gusanos onwards keep their explicit cases, which win over the default, so nothing about them moves. Each can be dropped later in the same way, without touching the forwarding again. The cost is that a changed mapping for one of those still has to be made twice, and the summary has to say so plainly. I also rule out a lookup table of delegates, since it would replace a readable switch in DrawEfecto for no gain here.

Take a layer whose TypeEffect is Effect_Type.Color. Today DrawEfecto2 calls EfectosGraficosAj.SolidColor(gDraw, lyr) directly. Afterwards it finds no case, calls DrawEfecto(gDraw, lyr), and the Color case there makes the same call with the same objects. For a Scroll layer with Size_X 64 and Size_Y 32, DrawEfecto2 today calls Draw_Scroll with 64 and 32 as the last two arguments. Afterwards that choice belongs to DrawEfecto, which by the present summary maps Scroll identically, so the routine should receive the same pair.

A value that neither method knows, for instance a cast of 999 to Effect_Type, draws nothing today. With the forwarding it reaches DrawEfecto, which has no default branch, so it still draws nothing and throws nothing. A null layer still fails at the read of lyr.TypeEffect in DrawEfecto2, before any forwarding. The forwarded types now have TypeEffect read twice in one call; it is probably a plain property, but I should check that its getter has no side effect.

Three comments become false or incomplete and have to follow. The file header says that the two methods have the same case list, which no longer holds. The summary of DrawEfecto2 must describe the forwarding and which types still carry a double mapping. The remark about the missing default in DrawEfecto should mention that unlisted types arrive from DrawEfecto2 as well, so that anyone who later adds a throwing default there knows it affects both paths.

A test should draw the same layer settings through each method onto two equal bitmaps and compare the pixels, at least for Color and Scroll. Effects that probably use shared random or animation state need that state reset between the two draws, or the comparison means nothing. One more check should pass an undefined effect value to both methods and expect an untouched bitmap and no exception.

@@ -1,7 +1,8 @@
 /*
  * Picks the drawing routine for one layer's effect and holds the static state that the effect
- * routines share. DrawEfecto and DrawEfecto2 read lyr.TypeEffect and pass the same Graphics target
- * and layer on to the matching EfectosGraficosAj method; the two have the same case list. The
+ * routines share. DrawEfecto reads lyr.TypeEffect and passes the same Graphics target and layer on
+ * to the matching EfectosGraficosAj method; DrawEfecto2 does the same for the types it lists and
+ * leaves every other type to DrawEfecto. The
  * pens, brushes, random generators, default shapes, camera fields and shader tables are static, so
  * all callers and every EfectosGraficos instance read and write one copy. The arrays here start
  * with one element, and the camera bitmap starts at 100 by 100 pixels.
@@ -153,7 +154,8 @@
         public static void DrawEfecto(Graphics gDraw, LayerDatosAj lyr)
         {
             // There is no default branch, so an effect type with no case draws nothing and throws
-            // nothing.
+            // nothing. DrawEfecto2 sends the types it does not list here, so the same holds for
+            // it.
             switch (lyr.TypeEffect)
             {
                 case Effect_Type.Color:
@@ -283,43 +285,15 @@
 
 
         /// <summary>
-        /// Maps every effect type to the same routine as DrawEfecto, case for case. A new effect or
-        /// a changed mapping has to be made in both methods, or the two paths draw different things
-        /// for the same layer.
+        /// Draws one layer with the same routine as DrawEfecto for every effect type. Types without
+        /// a case here go to DrawEfecto, so a new effect needs a case only there. The types still
+        /// listed keep their own mapping, and a changed mapping for one of them has to be made in
+        /// both methods, or the two paths draw different things for the same layer.
         /// </summary>
         public static void DrawEfecto2(Graphics gDraw, LayerDatosAj lyr)
         {
             switch (lyr.TypeEffect)
             {
-                case Effect_Type.Color:
-                    EfectosGraficosAj.SolidColor(gDraw, lyr);
-                    break;
-
-                case Effect_Type.ColorChange:
-                    EfectosGraficosAj.CambiarColor(gDraw, lyr);
-
-                    break;
-
-                case Effect_Type.ColorsFade:
-                    EfectosGraficosAj.FadeColors(gDraw, lyr);
-                    break;
-
-                case Effect_Type.Senoide:
-                    EfectosGraficosAj.Draw_Grafica(gDraw, lyr);
-                    break;
-
-                case Effect_Type.Pongs:
-                    EfectosGraficosAj.Draw_Ping_Pong(gDraw, lyr);
-                    break;
-
-                case Effect_Type.Rain:
-                    EfectosGraficosAj.Draw_Lluvia(gDraw, lyr);
-                    break;
-                case Effect_Type.Scroll:
-                    // As in DrawEfecto, Scroll alone gets the layer's Size_X and Size_Y as extra
-                    // arguments.
-                    EfectosGraficosAj.Draw_Scroll(gDraw, lyr, lyr.Size_X, lyr.Size_Y);
-                    break;
                 case Effect_Type.Gusanos:
                     EfectosGraficosAj.Draw_Gusanos(gDraw, lyr);
                     break;
@@ -412,6 +386,11 @@
 
                 case Effect_Type.Relleno:
                     EfectosGraficosAj.DrawRelleno(gDraw, lyr);
+                    break;
+
+                // DrawEfecto handles the types not listed above and draws nothing for unknown ones.
+                default:
+                    DrawEfecto(gDraw, lyr);
                     break;
             }
         }
